Creating a `ConfigHost` from a separate address and port fails when the address is a plain IPv6 address. Passing `::1` or `fe80::1` throws a `UriFormatException`, although the parameter is documented as an IP address and `::1` is the normal way to write one. Today it only works if the caller adds square brackets first, which nothing mentions.

Both address-and-port constructors should accept an IPv6 address with or without brackets. Host names, IPv4 addresses and already bracketed addresses must give the same result as now. The parameter documentation should say what is accepted.

Two constructors take a server as an address string and a port. Both put the two values straight into the pattern `http://{0}:{1}/` and hand the result to `new Uri`. That is fine for a host name or an IPv4 address, since neither contains a colon. An IPv6 address is made of colons, and in a URI it has to stand inside square brackets so that the colon before the port can be told apart. The present lines never add those brackets.

With address `::1` and port 8080 the formatted text is `http://::1:8080/`. `Uri` cannot split this into a host and a port and throws `UriFormatException`. `fe80::1` with port 80 becomes `http://fe80::1:80/`, where what follows the first colon is no valid port, so it throws too. With the change the same inputs become `http://[::1]:8080/` and `http://[fe80::1]:80/`, which `Uri` accepts. Address `10.0.0.5` with port 80 gives `http://10.0.0.5:80/` both before and after.

The exception comes out of the constructor initializer, so the caller gets no object at all and only sees a complaint about a URI it never wrote. The parameter comment says "Master IP address", which an unbracketed IPv6 address satisfies by any ordinary reading. I therefore treat this as a fault in the constructors, not as wrong use by the caller. Asking every caller to add brackets would spread a URI rule over code that only knows an address and a port.

The formatting expression stands twice, once for the username and password variant and once for the network credentials variant. Correcting it in place would mean the same condition inside two already long initializer lines. I prefer one private static method that builds the collection from address and port, with both initializers calling it. A static method is allowed there because it does not touch the instance. It returns a `ConfigHostAddressCollection`, so each initializer still chains to the constructor that takes a collection, with its remaining arguments in the same order.

`UriBuilder` is the obvious alternative, as it takes scheme, host and port separately. I decide against it because it may treat unusual strings differently from plain formatting, and callers who pass something that parses today should keep the identical URI. Leaving the format string alone and only adjusting the host for one recognised case keeps the change narrow. Everything not recognised as IPv6 goes through the same text as before and succeeds or fails in the same way.

For the recognition I use `Uri.CheckHostName`, which belongs to the `Uri` class already in use here, so no new import is needed. It reports IPv6 for the bare form and for the bracketed form alike, so I also test that the first character is not an opening bracket. Without that test `[::1]`, which works today, would become `[[::1]]` and break. A null or empty address is reported as unknown, so the character test is never reached, and those inputs still end in the `UriFormatException` they give now. Looking for a colon would be cruder, because a colon alone does not make an address IPv6.

One consequence concerns reading the value back. `Uri.Host` returns an IPv6 host with its brackets, so a name or display text derived from the URI probably shows `[::1]` even when the caller passed `::1`. I leave that as it is, since a bracketed input already behaves so and both spellings should end up the same. Addresses with a zone suffix such as `fe80::1%4` are probably recognised as well, but how the zone survives in the resulting URI still has to be checked on the target framework.

Tests should cover both constructors. For `::1` and `[::1]` with port 8080 the stored URI should be `http://[::1]:8080/` in each case. A host name and an IPv4 address should give the same URI as before, and an empty address should still throw `UriFormatException`. The parameter comments on both constructors need to state the accepted forms, so that nobody has to discover the bracket rule by trial.

@@ -112,14 +112,17 @@
         /// Construct a Config Host instance
         /// </summary>
         /// <param name="guid">The GUID used when Registered with the system. Must match to function properly!</param>
-        /// <param name="address">Master IP address</param>
+        /// <param name="address">
+        /// Master host name or IP address.
+        /// An IPv6 address can be given with or without the surrounding square brackets.
+        /// </param>
         /// <param name="port">Master IP port</param>
         /// <param name="userName">Username to authenticate</param>
         /// <param name="password">Password for the supplied user name</param>
         /// <param name="engineName">User readable name of configuration</param>
         /// <param name="serverType">The type of Event server configuration. XpServer when this is the Master. (Recordings are handled by System not by Host)</param>
         public ConfigHost(Guid guid, string address, int port, string userName, string password, string engineName, ServerType serverType)
-            : this(guid, new ConfigHostAddressCollection(new ConfigHostAddress(new Uri(String.Format("http://{0}:{1}/", address, port)))), userName, password, engineName, serverType)
+            : this(guid, CreateAddressCollection(address, port), userName, password, engineName, serverType)
         {
         }
         /// <summary>
@@ -142,13 +145,16 @@
         /// Construct a Config Host instance
         /// </summary>
         /// <param name="guid">The GUID used when Registered with the system. Must match to function properly!</param>
-        /// <param name="address">Master IP address</param>
+        /// <param name="address">
+        /// Master host name or IP address.
+        /// An IPv6 address can be given with or without the surrounding square brackets.
+        /// </param>
         /// <param name="port">Master IP port</param>
         /// <param name="networkCredentials">Network Credentials instance for user credentials.</param>
         /// <param name="engineName">User readable name of configuration</param>
         /// <param name="serverType">The type of Event server configuration. XpServer when this is the Master. (Recordings are handled by System not by Host)</param>
         public ConfigHost(Guid guid, string address, int port, NetworkCredential networkCredentials, string engineName, ServerType serverType)
-            : this(guid, new ConfigHostAddressCollection(new ConfigHostAddress(new Uri(String.Format("http://{0}:{1}/", address, port)))), networkCredentials, engineName, serverType)
+            : this(guid, CreateAddressCollection(address, port), networkCredentials, engineName, serverType)
         {
         }
         /// <summary>
@@ -170,6 +176,27 @@
             // GuidParent is not copied from the source and always starts empty here.
             GuidParent = Guid.Empty;
             Credentials = configHost.Credentials;
+        }
+
+        /// <summary>
+        /// Builds the collection for a server that is given as one address and port.
+        /// </summary>
+        /// <param name="address">Host name, IPv4 address or IPv6 address (with or without square brackets)</param>
+        /// <param name="port">IP port</param>
+        /// <returns>A collection holding the single http address</returns>
+        private static ConfigHostAddressCollection CreateAddressCollection(string address, int port)
+        {
+            string host = address;
+
+            // An IPv6 address must stand in square brackets inside a URI, otherwise its colons
+            // cannot be told from the one before the port. Example: "::1" becomes "[::1]".
+            // CheckHostName reports IPv6 for the bracketed form too, so the first character is
+            // checked to avoid adding the brackets twice.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[')
+                host = "[" + address + "]";
+
+            Uri uri = new Uri(String.Format("http://{0}:{1}/", host, port));
+            return new ConfigHostAddressCollection(new ConfigHostAddress(uri));
         }
         #endregion Constructors
 
